Each of the seven delay, slew and rotation-direction item tags in the metadata configuration repeats its list tag's full text, so a typo or a one-sided change can silently break a pair. State each name once, keeping every tag constant and its value unchanged for derived configurations.

The protected constants come in seven pairs, one for a list element and one for its items. In every pair the item text is the list text followed by "Item", but both are written out as independent literals. Nothing ties them together: if one literal is changed or mistyped, the other still compiles. XmlSerializer by default skips elements it does not recognise, so a mismatched item tag would probably show up as an empty option list and not as an error.

I want to build each item tag from its list tag plus one shared suffix. Concatenating constants is itself a constant expression in C#, so the results stay const and remain valid as XmlArrayItem arguments. I prefer a named suffix over writing "Item" seven times, because that would only replace one repetition with a smaller one. Dropping the item constants is not an option, since EonCMetadataConfiguration, EonPlusMetadataConfiguration and _142RRMetadataConfiguration derive from MetadataConfiguration and may use them. The suffix can be private, because derived classes only need the finished tags.

The values must not move, because they are element names in the metadata XML. Today OnSlewRatesListItemXmlTag is the literal "onSlewRatesListItem"; afterwards it is "onSlewRatesList" plus "Item", which is the same string. Likewise, RotationDirectionsListItemXmlTag remains "rotationDirectionsListItem". Const values are copied into the assemblies that use them, so a derived configuration that is not rebuilt still agrees with this class. The difference appears only on a later change: renaming a list tag now carries its item tag along, whereas today the item literal would keep the old name.

I leave the private tags alone. EMAILS_XML_TAG and EMAIL_XML_TAG are related by an English plural and not by this suffix, and MODE_XML_TAG names the items of two lists, so forcing one rule on them would obscure more than it saves. A test should compare all seven item tags with their full literal text, through a small derived class because they are protected. Recomputing the expected values from the list tags would miss a wrong suffix.

@@ -23,35 +23,35 @@
         /// <summary>
         /// Tag names for the delay, slew-rate and slew lists. They are protected and therefore
         /// visible to derived configurations; only the rotation-direction pair is used in this
-        /// class.
+        /// class. Every item tag is built from its list tag, so the two cannot drift apart.
         /// </summary>
         protected const string OffDelaysListXmlTag = "offDelaysList";
 
-        protected const string OffDelaysListItemXmlTag = "offDelaysListItem";
+        protected const string OffDelaysListItemXmlTag = OffDelaysListXmlTag + LIST_ITEM_XML_TAG_SUFFIX;
 
         protected const string OnDelaysListXmlTag = "onDelaysList";
 
-        protected const string OnDelaysListItemXmlTag = "onDelaysListItem";
+        protected const string OnDelaysListItemXmlTag = OnDelaysListXmlTag + LIST_ITEM_XML_TAG_SUFFIX;
 
         protected const string OnSlewRatesListXmlTag = "onSlewRatesList";
 
-        protected const string OnSlewRatesListItemXmlTag = "onSlewRatesListItem";
+        protected const string OnSlewRatesListItemXmlTag = OnSlewRatesListXmlTag + LIST_ITEM_XML_TAG_SUFFIX;
 
         protected const string OffSlewRatesListXmlTag = "offSlewRatesList";
 
-        protected const string OffSlewRatesListItemXmlTag = "offSlewRatesListItem";
+        protected const string OffSlewRatesListItemXmlTag = OffSlewRatesListXmlTag + LIST_ITEM_XML_TAG_SUFFIX;
 
         protected const string RotationDirectionsListXmlTag = "rotationDirectionsList";
 
-        protected const string RotationDirectionsListItemXmlTag = "rotationDirectionsListItem";
+        protected const string RotationDirectionsListItemXmlTag = RotationDirectionsListXmlTag + LIST_ITEM_XML_TAG_SUFFIX;
 
         protected const string OffSlewsListXmlTag = "offSlewsList";
 
-        protected const string OffSlewsListItemXmlTag = "offSlewsListItem";
+        protected const string OffSlewsListItemXmlTag = OffSlewsListXmlTag + LIST_ITEM_XML_TAG_SUFFIX;
 
         protected const string OnSlewsListXmlTag = "onSlewsList";
 
-        protected const string OnSlewsListItemXmlTag = "onSlewsListItem";
+        protected const string OnSlewsListItemXmlTag = OnSlewsListXmlTag + LIST_ITEM_XML_TAG_SUFFIX;
 
         /// <summary>
         /// Private tag names for the lists below. MODE_XML_TAG names the items of both ConfigModes
@@ -78,6 +78,11 @@
         private const string EMAILS_XML_TAG = "emails";
 
         private const string EMAIL_XML_TAG = "email";
+
+        /// <summary>
+        /// Appended to a protected list tag to form the tag of that list's items.
+        /// </summary>
+        private const string LIST_ITEM_XML_TAG_SUFFIX = "Item";
 
         public MetadataConfiguration()
         {
